Deleting a user's search configuration together with its config removes the config even when other users are still assigned to it. Today the only choices are to always delete the config or to never delete it. The first can take a shared config away from everybody else; the second leaves an unused config behind when the last user goes.

We want callers to be able to ask that the config goes only if nobody else uses it, and to find out afterwards whether it was left in place. Existing delete calls must keep behaving exactly as they do now.

The two-argument `Delete` has a single switch. When `deleteConfig` is true it calls `ConfigBO.Delete(pChangeUser)` straight away and then deletes the user record through `SearchConfigUserDO`. Nothing between the flag and the deletion asks who else is assigned to the same config. When the flag is false, only the user record goes and the config stays, whether or not anyone still needs it.

That matters because a config is not private to one user. `findByConfig` returns a list of user configs for one config, so the model plainly expects several. The config's business object also calls the one-argument `Delete` on user records, probably while it is deleting itself. So removing one person's entry with `deleteConfig` set likely wipes the entries of everyone else on that config too, and at the very least leaves them pointing at something that is gone.

Take a config with two users, A and B. Today `Delete(changeUser, true)` on A's entry deletes the config and then A's record, and B loses the config. `Delete(changeUser, false)` is right for B, but if B is later removed the same way, the config remains with no user at all. A caller who wants the sensible result has to do the counting itself before choosing the flag.

I want a third overload with a `keepSharedConfig` argument, and the two-argument form passes false for it. I considered changing what `deleteConfig` means, so that shared configs are always spared, but somebody may rely on the unconditional deletion, for instance when clearing out a config on purpose. An additional argument keeps that path as it is: with false, the same `ConfigBO` is deleted first, the user record follows, and the return value still comes from the user record alone.

The question of whether a config is shared deserves its own method, `isConfigShared`, next to `findByConfig`, which supplies the data. It is public because a form may want to ask before it offers the deletion. It compares the number of assignments with the number that belong to this user. For A and B the list holds two entries and one is ours, so 2 > 1 is true and the config stays. Once only B is left it is 1 > 1, which is false, and the config goes with B's record.

A plain check for more than one entry would be wrong when this user's assignment was never stored. Then a list with one entry means one other user, and the config would be deleted under them. So I count our own record only if `Values` is already loaded or `Load(false)` finds it; otherwise it counts as zero and 1 > 0 keeps the config. `Load(false)` leaves the config itself unread, and values that are already loaded are not read again. I rely here on `IsLoaded` meaning that the record came from the database, which its name suggests but which should be checked.

There is a trap in the cached `ConfigBO`. It is created on first access, so it can still hold an earlier config if `Values` has been replaced since. The sharing check looks at `Values.Config`, and checking one config while deleting another would defeat the purpose. For the new option I therefore build a fresh `SearchConfigBO` from `Values.Config`. The older overloads keep using the cached object, because their behaviour is not meant to move.

The caller also has to learn what happened, for example to decide whether the config should disappear from a list on screen. The boolean result cannot carry that, since it already reports the user record's deletion. I add a read-only `ConfigKept` property, set on every `Delete`. It is true only when the config was asked for and spared because of other users. A call with `deleteConfig` false leaves it false, since nothing was spared there, and the shorter overloads reset it because they all end in the same method.

Two limits remain. The check and the deletion are separate steps, so a user assigned in between could still lose the config; closing that gap would probably need a transaction in the data layer, which is beyond this class. And the outcome of the config deletion is still ignored, so `ConfigKept` being false does not prove that the config is gone. The comment on the property should describe it only in terms of other users.

Tests should pin down four cases: two users with the new option, where the config and the other record survive and `ConfigKept` is true; a single user, where both go and it is false; an unstored assignment against a config with one other user, where the config survives; and the two-argument call with true on a shared config, which still deletes it. One more should replace `Values` after touching `ConfigBO` and confirm that the new option deletes the current config, not the earlier one.

@@ -15,6 +15,7 @@
     {
         private SearchConfigUserVO _vo;
         private SearchConfigBO _configBO = null;
+        private bool _configKept = false;
         
         public SearchConfigUserVO Values
         {
@@ -37,6 +38,15 @@
                 return _configBO;
             }
         }
+
+        /// <summary>
+        /// True if the last Delete was asked to delete the config too, but left it in place
+        /// because other users still use it.
+        /// </summary>
+        public bool ConfigKept
+        {
+            get { return _configKept; }
+        }
         
 
         /// <summary>
@@ -107,7 +117,7 @@
         }
 
         /// <summary>
-        /// Deletes user configuration.
+        /// Deletes user configuration only, the search config it belongs to is not deleted.
         /// </summary>	
         /// <returns>True/False.</returns>	 
         public bool Delete(UserVO pChangeUser)
@@ -117,13 +127,30 @@
 
         /// <summary>
         /// The config deletion result is ignored; the return value reflects only the user record
-        /// deletion.
+        /// deletion. With deleteConfig the config is deleted even if other users still use it.
         /// </summary>
         public bool Delete(UserVO pChangeUser, bool deleteConfig)
         {
-            if(deleteConfig)
-            {
-                ConfigBO.Delete(pChangeUser);
+            return Delete(pChangeUser, deleteConfig, false);
+        }
+
+        /// <summary>
+        /// Deletes user configuration and, if deleteConfig is true, its config. With
+        /// keepSharedConfig the config is deleted only if no other user uses it; ConfigKept
+        /// tells afterwards whether it was left in place for that reason.
+        /// </summary>
+        /// <returns>Result of the user record deletion, the config deletion result is ignored.</returns>
+        public bool Delete(UserVO pChangeUser, bool deleteConfig, bool keepSharedConfig)
+        {
+            _configKept = deleteConfig && keepSharedConfig && isConfigShared();
+            if (deleteConfig && !_configKept)
+            {
+                // The cached ConfigBO may point at an older config than the one just checked
+                // for other users, so the checked one is deleted directly.
+                SearchConfigBO configBO = keepSharedConfig
+                    ? new SearchConfigBO(Values.Config)
+                    : ConfigBO;
+                configBO.Delete(pChangeUser);
             }
             return SearchConfigUserDO.Instance.delete(Values, pChangeUser);
         }
@@ -163,6 +190,19 @@
             return SearchConfigUserDO.Instance.findByConfig(pVO);
         }
 
+        /// <summary>
+        /// Checks whether the config is assigned to any user other than this one. Loads the user
+        /// record, without its config, if Values is not yet marked loaded.
+        /// </summary>
+        /// <returns>True if at least one other user uses the config, false otherwise</returns>
+        public bool isConfigShared()
+        {
+            // An assignment that was never stored is not among the found ones, so every
+            // found one belongs to somebody else.
+            int ownCount = (Values.IsLoaded || Load(false)) ? 1 : 0;
+            return findByConfig(Values.Config).Count > ownCount;
+        }
+
         // Returns all users configurations
         public static IEnumerable<SearchConfigUserVO> List()
         {
